A cached file can fall out of step with the server even though both hold the same content. When a save finds its content already stored, or stores it and then fails on the log row, the cache keeps its old version number, and the next check asks for a reload of data it already has. The same happens when another workstation stores identical content. The cache should carry the number of the version its content matches, and content held in memory that equals the newest version should need no reload, while the entry still gets the server's dates and size.

The reload check rests on one number. MustReload fetches the newest non-deleted version of the document and compares its Version with cache.Version; any difference yields true. That is only a fair question if cache.Version always names the version the cached content corresponds to, and SaveFile does not keep that promise on all of its ways out.

The clearest gap is the branch for content that is already stored. SaveFile decides there, by CRC and size, that the cache equals newestsamefile, and then takes over ErstelltDatum as LetztesSpeichern and as the entry's LastWriteTime. It does not take over the version number. So the code has just established that the cache holds exactly that version, and the cache still claims to hold a different one if it did before.

The second gap is the order at the end of a normal save. The new metadata and data rows go in with a first ctx.SaveData(), the log row follows with a second one, and cache.Version is assigned only after both. If the second call throws, the version exists on the server, SaveFile returns false, and the cache keeps the old number. The two gaps chain together: a repeated save then finds its own rows, takes the matching branch, and leaves the number wrong again.

With values: the cache is at version 3 and the user changes the file. SaveFile stores version 4, and the log row fails. The cache says 3. A second SaveFile sees equal CRC and size and writes nothing new, and the cache still says 3. MustReload then compares 4 with 3 and returns true, so the program is told to fetch content that it has itself written. With the new lines the cache says 4 as soon as the first SaveData has gone through, and MustReload returns false.

The fix for SaveFile is therefore to record the version at the point where it becomes true. In the matching branch that is right after the comparison, and in the storing path it is right after the first SaveData. Both need the version number and the entry's write time from a DokumenteMeta, so I put those two assignments in one small helper, AdoptStoredVersion, and call it from both places. LetztesSpeichern stays an explicit assignment next to each call.

I consider putting both saves into one transaction instead, so that a failed log row also takes back the version. That changes what is stored when logging fails: a user's work would be discarded for the sake of a log line. It also does nothing for the matching branch. Keeping the stored version and telling the cache about it is the smaller and safer step. The false result and the reported error for a failed log row stay, because the exception still reaches the same catch.

MustReload needs its own correction, because the cache can be behind without any save of its own. Suppose the cache holds version 3 with a CRC of 1234 and a size of 2048, and another workstation stores version 5 whose CRC and size are also 1234 and 2048, perhaps because someone changes the file and changes it back. Today 5 differs from 3 and the answer is true. With the new lines the versions differ, the content test succeeds, cache.Version becomes 5 and the answer is false. If version 5 has a size of 4096, the test fails and the answer remains true.

For the content test I use the measure SaveFile already trusts: equal CRC and equal size. Inventing a stricter comparison here would mean loading the stored data, which is the very cost I want to avoid. The query only has to return CRCwert in addition to what it already selects. If the pair is good enough to decide that no new version is written, it is good enough to decide that nothing needs fetching.

I limit the test to caches with Data in memory. The method also accepts a cache that has only a Path, and I do not want to assume that CRC and Size are dependable in that state; whether they are still has to be checked. Such a cache keeps today's answer, a reload on any version difference. A cache with neither Data nor Path still gets false before any database access, and a document without a non-deleted version still gets false as well.

Whatever the content test says, the entry must still receive the server's dates and size when the versions differ. The write time of version 5 is a fact about the file even when its bytes equal those of version 3. So the block under lock (entry) runs in both cases, including the rule that LastAccessTime is only touched when LastAccessDate is set. Only the returned value and cache.Version depend on the content.

Locking needs some care. The first version comparison stays outside any lock, so the common case of equal versions never waits. Only when the numbers differ do I take lock (cache) for the content test. That also closes a narrow window: while SaveFile is between its first SaveData and the version assignment, a check on another thread sees the new server version against the old cache number and asks for a reload. Now it waits for the save and then finds matching CRC and size. The price is that such a check can block for the rest of a save. I release the cache lock before taking the entry lock, so this method never holds both by itself.

I leave LetztesSpeichern alone in MustReload. It is probably used to tell whether local changes are still waiting to be saved, and a check should not be able to make a pending change look saved. The worst outcome of leaving it is one extra SaveFile call that ends in the matching branch.

DatenCache acts on a true result from both methods, and their signatures stay as they are. What it notices is fewer true answers from MustReload, and after a failed log row a cache whose Version, LetztesSpeichern and write time already match the stored version. The comments at the top of the file and on SaveFile describe the old behaviour, so they have to follow, and MustReload gets a summary of its own because its result now means something narrower than a version difference.

Tests should pin four things. Saving unchanged content against a newer identical version leaves cache.Version at the server's number. A failure of the second SaveData returns false but leaves the new number in the cache. MustReload with in-memory data, a differing version and equal CRC and size returns false, updates cache.Version and still copies dates and size onto the entry. The same call with a different size, or with only a Path, returns true and leaves cache.Version untouched.

@@ -1,10 +1,11 @@
 /*
  * Saves a cached file's content to the database as a new version and checks whether the server
  * holds a different version than the cache. SaveFile locks the cache entry and compares its CRC
- * and size with the newest non-deleted version. If they match, it only reconciles access and write
- * times between cache, file entry and server. Otherwise it compresses the data and inserts new
- * metadata and data rows. MustReload compares version numbers and copies the server's dates and
- * size onto the entry when they differ.
+ * and size with the newest non-deleted version. If they match, it adopts that version's number and
+ * reconciles access and write times between cache, file entry and server. Otherwise it compresses
+ * the data and inserts new metadata and data rows. MustReload compares version numbers and copies
+ * the server's dates and size onto the entry when they differ. It asks for a reload only if the
+ * content differs as well, or if the cache holds no data in memory that could be compared.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         /// <summary>
         /// Returns false on any exception, true otherwise, and decrements CurrentUses on every
         /// exit, including the early return for an unchanged file.
+        /// As soon as the server is known to hold the cached content, cache.Version names that
+        /// version. This is also the case when only the log row could not be written and the
+        /// result is false.
         /// </summary>
         internal bool SaveFile(DatenCache.CacheData cache)
         {            
@@ -67,7 +71,9 @@
                         if (newestsamefile != null && cache.CRC == newestsamefile.CRCwert && cache.Size == newestsamefile.Groesse)
                         {                            
                             cache.LetztesSpeichern = newestsamefile.TechDaten.ErstelltDatum;                                                        
-                            if (cache.Entry != null) cache.Entry.LastWriteTime = newestsamefile.TechDaten.ErstelltDatum;
+                            // The content is that of the newest version, so the cache takes over its
+                            // number too. Otherwise MustReload would request data that is already here.
+                            AdoptStoredVersion(cache, newestsamefile);
                             // The server's GeaendertDatum only moves forward. With server 09:00
                             // and cache 10:00 it becomes 10:00 and is saved; with server 11:00 the
                             // cache adopts 11:00 instead.
@@ -110,16 +116,15 @@
                         // Saved before the log row is added so that the log text can include the
                         // ID of the new metadata row.
                         ctx.SaveData();
+                        // The new version exists on the server from here on. The cache records it
+                        // before the log row is written, so a failing log row cannot leave the
+                        // cache with an outdated version.
+                        cache.LetztesSpeichern = metadaten.TechDaten.ErstelltDatum;
+                        AdoptStoredVersion(cache, metadaten);
                         ctx.Log.AddObject(new life.data.EntityClasses.Log() { Datum = now, Details = "NorsaZa Add(Meta):" + cache.Filename + "(" + metadaten.ID + ")" });
                         Mandant.Log.AddLogEntry($"[Database]\tAdd new fileversion {cache.Filename}");
                         ctx.SaveData();
                     }
-
-                    // Cache version and save time are updated only after both saves succeeded and
-                    // the context is closed.
-                    cache.Version = metadaten.Version;
-                    cache.LetztesSpeichern = metadaten.TechDaten.ErstelltDatum;
-                    if (cache.Entry != null) cache.Entry.LastWriteTime = metadaten.TechDaten.ErstelltDatum;
                 }
             }
             catch (Exception ex)
@@ -132,31 +137,60 @@
             return true;
         }
         
+        /// <summary>
+        /// Records on the cache, and on its entry when there is one, which stored version the
+        /// cached content corresponds to. The caller holds the lock on the cache.
+        /// </summary>
+        private static void AdoptStoredVersion(DatenCache.CacheData cache, DokumenteMeta stored)
+        {
+            cache.Version = stored.Version;
+            if (cache.Entry != null) cache.Entry.LastWriteTime = stored.TechDaten.ErstelltDatum;
+        }
+
+        /// <summary>
+        /// Returns true when the server's newest version differs from the cached one and its
+        /// content has to be fetched. If only the version number differs, the cache adopts the
+        /// number and the result is false.
+        /// </summary>
         internal bool MustReload(DatenCache.CacheData cache, QLEntry entry)
         {
             // Without data or a path in the cache there is nothing to compare, so no reload is
             // requested.
-            if (cache.Data != null || cache.Path != null)
+            if (cache.Data == null && cache.Path == null)
             {
-                using (var ctx = NewDataContext("CheckVersion", dbConnectionString, false))
+                return false;
+            }
+
+            using (var ctx = NewDataContext("CheckVersion", dbConnectionString, false))
+            {
+                var serverversion = ctx.DokumenteMeta.Where(x => x.DokumentID == cache.ID && x.TechDaten.Geloescht == false).OrderByDescending(x => x.Version).Select(x => new { Version = x.Version, LastAccessDate = x.Dokument.TechDaten.GeaendertDatum, LastWriteDate = x.TechDaten.ErstelltDatum, Size = x.Groesse, CRC = x.CRCwert }).FirstOrDefault();
+                if (serverversion == null || serverversion.Version == cache.Version)
                 {
-                    var serverversion = ctx.DokumenteMeta.Where(x => x.DokumentID == cache.ID && x.TechDaten.Geloescht == false).OrderByDescending(x => x.Version).Select(x => new { Version = x.Version, LastAccessDate = x.Dokument.TechDaten.GeaendertDatum, LastWriteDate = x.TechDaten.ErstelltDatum, Size = x.Groesse }).FirstOrDefault();
-                    // Any difference in version, not only a newer server version, reports a reload
-                    // and overwrites the entry's length and write time.
-                    if (serverversion != null && serverversion.Version != cache.Version)
-                    {
-                        // LastAccessDate comes from the document row, not the version row, and
-                        // is only taken over when it is set.
-                        lock (entry) { if (serverversion.LastAccessDate != null) entry.LastAccessTime = serverversion.LastAccessDate.Value; entry.LastWriteTime = serverversion.LastWriteDate; entry.Length = serverversion.Size; }
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+
+                // Any difference in version, not only a newer server version, gets here. The lock
+                // waits for a running SaveFile, whose new version may be the one just read.
+                bool samecontent;
+                lock (cache)
+                {
+                    // Same test as in SaveFile. A cache that only has a path is always reloaded.
+                    samecontent = cache.Data != null && cache.CRC == serverversion.CRC && cache.Size == serverversion.Size;
+                    // LetztesSpeichern is left to SaveFile, a check must not mark anything as saved.
+                    if (samecontent) cache.Version = serverversion.Version;
+                }
+
+                // The entry shows the server's dates and size even if the content is the same.
+                lock (entry)
+                {
+                    // LastAccessDate comes from the document row, not the version row, and
+                    // is only taken over when it is set.
+                    if (serverversion.LastAccessDate != null) entry.LastAccessTime = serverversion.LastAccessDate.Value;
+                    entry.LastWriteTime = serverversion.LastWriteDate;
+                    entry.Length = serverversion.Size;
+                }
+                return !samecontent;
             }
-            return false;
         }
     }
 }
